The setting panel can only silence the game one channel at a time. A player who wants quiet has to switch off Music, Sfx and Announcer separately, then remember which of them were on to get the same mix back. Add a single button to the panel that mutes every channel still playing. When everything is muted, pressing it should bring back the channels it last muted, or all of them if it has muted none since the menu was built. Its text should always say which of the two a press will do, and the choice must be saved as with the existing toggles.

The setting panel builds three independent toggles, Music, Sfx and Announcer, each starting from its own mute flag in the loaded UserSettings. Nothing ties them together: the calls to SettingToggle throw away whatever they build, so no later code in the method has a handle on the three channels as a group. That is the whole reason there is no quick way to silence the game. The need is small but real, because muting is usually something a player wants immediately and wants to undo just as easily.

Take saved settings where MusicMute is true and the other two flags are false. Today the toggles start as off, on, on. Going quiet means clicking Sfx and Announcer, and coming back means clicking the same two while leaving Music alone. With the new button, its text starts as "Mute all". One press turns Sfx and Announcer off and the text becomes "Unmute all". A second press turns exactly those two back on, and Music stays off as the player left it.

The first decision is how the button changes a channel. I could write MusicMute, SFXMute and AnnouncerMute straight into the settings and call the three AudioManager methods myself, but then the toggles on screen would still show the old state, and the store, save and apply sequence would exist twice. Setting the value of each toggle is better. NGUI raises the toggle's change event when its value really changes, so the handler already attached there does the storing, saving and applying, and the checkmark moves with it.

The second decision is to use a button and not a fourth toggle. A master toggle looks natural beside the others, but it would change three toggles from inside its own change event. NGUI tracks the toggle being reported in one static field, and as far as I know it does not raise a nested change while another is being reported, so the three channels would probably move on screen without being saved or applied. A button click comes through a different event and avoids that. It also fits better, since a mixed state such as one channel on and two off has no honest checkmark.

For the return trip I keep a list of the toggles the last muting press switched off. Simply turning everything on would be shorter, but it would discard the mix: in the example above Music would come on although the player had muted it earlier. The list lives only in the closure of the click handler. I do not want to put it into UserSettings, because that would alter what is saved on disk for the sake of a convenience.

That leaves the case where the list is empty. If all three flags are true when the menu is built, the text starts as "Unmute all" and there is no earlier press to undo. Restoring an empty list would make the button do nothing, so in that case it turns on all three channels. The same happens after a restart that follows a muting press: the flags are saved, the remembered mix is not, and the next press brings every channel back. I find that acceptable, and the task describes it that way.

Players can also mix the button with the individual toggles. If they mute everything and then switch Music on by hand, something is playing again, so the text has to return to "Mute all" and the next press must remember only Music. I therefore decide from the current toggle values at each click instead of keeping a separate muted flag that could drift. The list is cleared and refilled on every muting press.

The text follows the same rule. I compute it once while building, from the starting values, and again in a second handler on each toggle's change event. During a muting press it is recomputed after each channel, and it only becomes "Unmute all" once the last one is off. Any change made by hand goes through the same event, so there is no separate path to keep in step.

SettingToggle has to return the toggle it builds, which is harmless to a caller that ignores the result. One cost remains: a press can save the settings up to three times, once per channel that changes. Since Save runs in each toggle's own handler, avoiding that would mean splitting storing from applying, and I do not think a rare click on a settings panel justifies it.

A test should build the menu with MusicMute true and the other flags false, open the panel, press the button and check that all three flags are true in the live settings and the text is "Unmute all". A second press should leave only MusicMute true. Another case should start with all three muted and expect one press to clear every flag. A last one should mute all, switch Music on by hand, and check that the text goes back to "Mute all" and that two further presses bring back Music alone.

@@ -258,7 +258,8 @@
     /// <summary>
     /// The setting panel: a toggle per sound channel, on while the channel plays. A change is kept
     /// in the player's settings and applied to AudioManager, as the panel's toggles are wired. The
-    /// "Credits button" (ToggleCredit) shows and hides the "Credits panel".
+    /// "Credits button" (ToggleCredit) shows and hides the "Credits panel". The "All sounds
+    /// button" mutes the three channels together and brings them back.
     /// </summary>
     static void BuildSettingPanel(GameObject menu)
     {
@@ -268,9 +269,9 @@
         // The toggles' start states come from the settings saved on disk at build time. A toggle
         // is on when its channel is not muted: MusicMute = true makes the Music toggle start off.
         var saved = new UserSettings().Load();
-        SettingToggle(panel, "Music", !saved.MusicMute, (s, mute) => s.MusicMute = mute, mute => AudioManager.instance.musicToggle(mute));
-        SettingToggle(panel, "Sfx", !saved.SFXMute, (s, mute) => s.SFXMute = mute, mute => AudioManager.instance.sfxToggle(mute));
-        SettingToggle(panel, "Announcer", !saved.AnnouncerMute, (s, mute) => s.AnnouncerMute = mute, mute => AudioManager.instance.announcerToggle(mute));
+        var music = SettingToggle(panel, "Music", !saved.MusicMute, (s, mute) => s.MusicMute = mute, mute => AudioManager.instance.musicToggle(mute));
+        var sfx = SettingToggle(panel, "Sfx", !saved.SFXMute, (s, mute) => s.SFXMute = mute, mute => AudioManager.instance.sfxToggle(mute));
+        var announcer = SettingToggle(panel, "Announcer", !saved.AnnouncerMute, (s, mute) => s.AnnouncerMute = mute, mute => AudioManager.instance.announcerToggle(mute));
         // The back button plays the panel's tweens in reverse. Through DisableAfterReverse, that
         // deactivates the panel once the reverse play ends.
         PlayTween(Node("Back button", panel), "back", panel, false);
@@ -281,6 +282,8 @@
         // SimpleContorller.Instance is read inside the lambda, at click time. That is why this
         // wiring works even though SimpleContorller is created later in BuildMenu.
         ButtonObject(panel, "Credits button").GetComponent<UIButton>().onClick.Add(new EventDelegate(() => SimpleContorller.Instance.ToggleCredit()));
+        // The button works through the toggles themselves, so it needs all three to be built.
+        AllSoundsButton(panel, music, sfx, announcer);
         var open = ButtonObject(menu, "Setting button");
         open.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => SimpleContorller.Instance.SettingClicked()));
         // The same "Setting button" click both calls SettingClicked and plays the panel's tweens
@@ -288,7 +291,11 @@
         open.AddComponent<UIPlayTween>().tweenTarget = panel;
     }
 
-    static void SettingToggle(GameObject panel, string name, bool on, System.Action<UserSettings, bool> store, System.Action<bool> apply)
+    /// <summary>
+    /// One channel's toggle. Each change of its value, by a click or from code, is stored, saved
+    /// and applied.
+    /// </summary>
+    static UIToggle SettingToggle(GameObject panel, string name, bool on, System.Action<UserSettings, bool> store, System.Action<bool> apply)
     {
         var toggle = Node(name, panel).AddComponent<UIToggle>();
         // The collider is what NGUI's event system hits, so a toggle without one never receives
@@ -307,6 +314,41 @@
             PublicManager.Instance.setting.Save();
             apply(mute);
         }));
+        return toggle;
+    }
+
+    /// <summary>
+    /// The "All sounds button". While any channel plays, a click mutes them all. While all are
+    /// muted, a click brings back the channels the last such click muted, or every channel when
+    /// there was none. Its label names what the next click does.
+    /// </summary>
+    static void AllSoundsButton(GameObject panel, params UIToggle[] channels)
+    {
+        var button = ButtonObject(panel, "All sounds button");
+        var label = Label(button, "label");
+        // The channels the last muting click switched off. They are kept for this menu only, not
+        // in the player's settings.
+        var muted = new List<UIToggle>();
+        System.Func<bool> anyPlaying = () => System.Array.Exists(channels, toggle => toggle.value);
+        System.Action refresh = () => label.text = anyPlaying() ? "Mute all" : "Unmute all";
+        // A channel can also be switched by hand, so the label follows every toggle.
+        foreach (var channel in channels) channel.onChange.Add(new EventDelegate(() => refresh()));
+        refresh();
+        button.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
+        {
+            // Setting a toggle's value raises its onChange, which stores, saves and applies it.
+            if (anyPlaying())
+            {
+                muted.Clear();
+                muted.AddRange(System.Array.FindAll(channels, toggle => toggle.value));
+                foreach (var channel in muted) channel.value = false;
+            }
+            else
+            {
+                var back = muted.Count > 0 ? muted : new List<UIToggle>(channels);
+                foreach (var channel in back) channel.value = true;
+            }
+        }));
     }
 
     #region Helpers
